The tests for turning the service reply into one line only ever pass ";" as the separator, yet the caller chooses the separator. A different or multi-character separator could be mangled or ignored unnoticed. Add cases that pin down the output for other separators.

ParseXmlCertificatoOutput takes the reply XML and a separator string. Today's test passes ";" every time and pins down three results: "987;OK " when there are no errors, "987;KO E1 E2 " with two Errore elements, and "KO E1 " when NumeroUnivoco is empty. Because the separator never varies, an implementation that hard-coded ";" would still pass, and so would one that used only the first character of the separator. Callers pass the separator precisely so they can choose it, so this is a real gap in coverage.

Rather than add more asserts to the existing Fact, I want a Theory whose InlineData rows vary only the separator. That keeps the ";" cases readable as they are, and it makes each separator an independent case, so a failure names the separator that broke. I pick "|", a three-character " - " and a tab. The longer and whitespace separators are where naive handling such as trimming or taking one character would show up. Each expected string is built by concatenating "987", the separator and the esito, so the rows need no hand-written expected values.

The empty NumeroUnivoco case matters too. The existing comment says an empty number drops both the number and the separator. The new theory checks that "KO E1 " comes back whichever separator is passed, so the omission does not depend on the separator being ";". The KO form with one error is also checked with a custom separator, so the separator sits before "KO" just as it does before "OK".

For example, with "|" the no-error reply is expected to give "987|OK ". With " - " the one-error reply gives "987 - KO E1 ". With a tab and an empty number it gives just "KO E1 ". Nothing in the existing tests changes. The class summary says the reply parsing is checked, and I extend that sentence so it also mentions that any separator is covered.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Builds certificate XML for two certificate types, then checks chosen fields through XPath;
-    /// also checks how the reply from the service is turned into one line.
+    /// also checks how the reply from the service is turned into one line, for whatever separator
+    /// the caller passes.
     /// </summary>
     public class XmlParserTests
     {
@@ -102,6 +103,22 @@
             // part.
             Assert.Equal("KO E1 ", parser.ParseXmlCertificatoOutput("<Esito><NumeroUnivoco/><Errore>E1</Errore></Esito>", ";"));
         }
+
+        [Theory]
+        [InlineData("|")]
+        [InlineData(" - ")]
+        [InlineData("\t")]
+        public void ParseXmlCertificatoOutput_UsesTheGivenSeparator(string separatore)
+        {
+            XmlParser parser = new XmlParser();
+            // The separator is written whole, whatever its length, between the number and the
+            // esito; it is never replaced by the ';' used in the test above.
+            Assert.Equal("987" + separatore + "OK ", parser.ParseXmlCertificatoOutput("<Esito><NumeroUnivoco>987</NumeroUnivoco></Esito>", separatore));
+            Assert.Equal("987" + separatore + "KO E1 ", parser.ParseXmlCertificatoOutput(
+                "<Esito><NumeroUnivoco>987</NumeroUnivoco><Errore>E1</Errore></Esito>", separatore));
+            // With an empty NumeroUnivoco the separator is left out as well, whichever it is.
+            Assert.Equal("KO E1 ", parser.ParseXmlCertificatoOutput("<Esito><NumeroUnivoco/><Errore>E1</Errore></Esito>", separatore));
+        }
     }
 
     public class EncryptionTests
